On the colosseum mission list, the countdown on in-progress rows cannot be trusted while the row is on screen. The digits read all zeros while the list slides in, they freeze on rows below one whose detail button is playing its effect, and a count of 1000 hours or more picks wrong digit sprites. When time runs out, the row still looks in progress, in the urgent colour. Countdowns should be correct and moving whenever rows are visible, stop at 999:59:59 on display, and take the timed-out look at zero. Leave the mission's own state untouched.

The countdown only moves when a row's main runs. Until that happens, the digit sprites keep the sequence they are constructed with, which is 2 for the sprites of the hundreds of hours and the tens of minutes, and 2 stands for the digit 0 with no colour offset. The view's main returns early while isInOutAnimationEnd is false, after moving the tracks, so no row's main runs during the slide.

NewColiseumResult sets isInOutAnimationEnd to false and goes on calling main and draw on the view, so the slide is really on screen. Take an in-progress mission whose limit is 01:03:05:09, which is 27 hours, 5 minutes and 9 seconds. At present its hundreds digit shows sequence 2 for the whole slide and jumps to 13 on the first call after it. All the other digits make the same kind of jump, so a player briefly sees a mission with no time left.

The second gap is in the row loop. It returns at the first row that reports a touch, and the rows after that one are not advanced in that call. A touched row keeps reporting while its effect runs, so every countdown below it stands still for that long and then skips ahead. No time is lost, because elapsed time is measured from m_startTime, but the digits on screen are stale.

The third gap is at zero. The remaining time is clamped there, yet set_num chooses its offset from the mission state and the hours alone. With GCMSTATE_EMPLOY and zero hours it takes 22, the same as for a mission with two hours left. The background is chosen once in init, 25 for in progress and 27 for timed out, and nothing in the countdown revisits it. A row that expires in front of the player therefore stays in its in-progress dress.

The fourth is arithmetic. Days are folded into hours and the hundreds digit is 2 plus the hours divided by 100 plus the offset. The limit text has two digits for days, so it can exceed 999 hours. Fifty days is 1200 hours, which gives 2 + 12 + 11 = 25. That is the sequence for the digit 1 in the urgent set, since 2 + 1 + 22 is also 25. So a mission with fifty days left shows a wrong figure in the wrong colour.

The first two come from the countdown being a by-product of the row's main instead of something the view can advance by itself. I give the rows an updateLimit method that does nothing on R_Misson_Cp_1 and runs the countdown on R_Misson_Cp_2. The row's own main calls it where the old code stood, after the background and rank sprites, so ordinary frames keep their order. The view calls it for every row during the slide, and for the rows after a touched one.

The other way would be to run each row's full main during the slide with waitpersent set. That would also advance the backgrounds and rank sprites and any running effect, and none of that happens during the slide now. It would also need the input object passed to rows that are meant to receive none. Dropping the early return from the row loop is no better: two rows could then take a touch in the same call, and waitwnime would hold only the last row's answer.

For expiry I could write GCMSTATE_TIMEOVER into m_info.state, and the existing checks would follow. I don't want to do that. The mission array comes from the caller, the state is probably the server's decision, and the detail view probably reads it as well. Instead I derive the answer: a mission is counting when its state is GCMSTATE_EMPLOY and limit_time is above zero. The display follows from that and the data stays as received.

updateLimit asks that question before and after the subtraction and the clamp. If the answer turns from true to false, the background is chosen again, which happens once per countdown. After that the row uses background 27 and offset 0, the look a mission in GCMSTATE_TIMEOVER already has. A mission that arrives in progress with 00:00:00:00 never counts at all, so it takes that look from init. Today it would show background 25 and urgent zeros.

This moves the background choice in init to the end, because it now depends on the parsed time. The digits are set there too, followed by the same anim.Update call that already applies a background change at once, so a draw that comes before the first main also has the right numbers. For the 27-hour example the hundreds digit is then 13 from the start, and the slide keeps it current.

The display limit belongs in set_num and not in limit_time. I cap a local copy at 999:59:59 and leave the real remaining time running underneath, so nothing is lost and the digits start moving as soon as the time falls below the cap. For fifty days the hundreds digit becomes 2 + 9 + 11 = 22, the digit 9 in the normal counting set. The three-hour threshold and both counting offsets keep their values.

The eleven countdown sprites are now needed in four places: for their roots, for the first refresh, for the update and for drawing. I keep the public fields and collect them in one array in the order in which they are drawn and advanced today, so the layering stays as it is. The array is built on first use, which also covers a row that is drawn without this init having run. Mission_limit is itself in the array, and the root loop has to hang it from the background and not from itself.

For callers, every existing signature stays. The tutorial view derives from missioninfoview and overrides init, and its rows inherit the empty or the real updateLimit depending on which row class they come from. Whether it slides through the base main or through a loop of its own still has to be checked. In the second case its digits are right from init but do not tick until the rows' main runs.

A test should pin four things. An in-progress row of 01:03:05:09 has its hundreds digit on 13 straight after creation, and its seconds change during a slide. A row below a touched one goes on counting while the effect runs. A row with one second left moves to background 27 and offset 0 when it expires, with m_info.state unchanged. And fifty days shows 999:59:59, while a mission already in GCMSTATE_TIMEOVER looks the same as before.

@@ -3,8 +3,10 @@
  * creates a title slide plus one row per recognized state. R_Misson_Cp_2 rows, which add a retry
  * counter and a live countdown, are used for in-progress and timed-out states; R_Misson_Cp_1 rows
  * are used for completion and for states 4 and 6. While isInOutAnimationEnd is false, main only
- * advances the title and rows along their slide tracks. Afterwards it passes input to each row in
- * turn, and a touched row plays an effect and then opens a MissionDetaile.
+ * advances the title and rows along their slide tracks and keeps the countdowns running.
+ * Afterwards it passes input to each row in turn, and a touched row plays an effect and then opens
+ * a MissionDetaile. A countdown that reaches zero gives its row the timed-out look; the mission
+ * data keeps the state it came with.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +101,16 @@
         if (!isInOutAnimationEnd)
         {
             // No row receives input during the slide; the end flag is refreshed after each update,
-            // so row input starts with the call after the slide finishes.
+            // so row input starts with the call after the slide finishes. The rows are already
+            // visible, so their countdowns run here as well.
             inoutAnimeUpdate();
+            updateLimits(0);
             isInOutAnimationEnd = _isInOutAnimetionEnd();
             return;
         }
 
-        // Rows run in list order, and the loop stops at the first row that reports a touch, so the
-        // rows after it are not advanced in that call.
+        // Rows run in list order, and the loop stops at the first row that reports a touch. The
+        // rows after it get no input in that call; only their countdowns are advanced.
         for (int i = 0; i < m_objs.Count; i++)
         {
             bool hastouchup;
@@ -115,6 +119,7 @@
 
             if (waitwnime == true)
             {
+                updateLimits(i + 1);
                 return;
             }
         }
@@ -151,6 +156,17 @@
             cp.ObjectTrans.update();
         }
         inoutAnime.update();
+    }
+    /// <summary>
+    /// Advances only the countdowns of the rows from index start to the end of the list. Used in
+    /// the calls where those rows do not run their own main.
+    /// </summary>
+    void updateLimits(int start)
+    {
+        for (int i = start; i < m_objs.Count; i++)
+        {
+            m_objs[i].updateLimit();
+        }
     }
     bool _isInOutAnimetionEnd()
     {
@@ -293,6 +309,14 @@
             {
                 mission_detail_effect.draw();
             }           
+        }
+
+        /// <summary>
+        /// Advances the row's countdown without input or effects. This row type has no countdown,
+        /// so there is nothing to do here.
+        /// </summary>
+        public virtual void updateLimit()
+        {
         }
 
         //時間文字列(20110421131628)を整形し、字めく
@@ -333,10 +357,41 @@
         public IRes_AnimeObject Mission_limit_zi_100 = new IRes_AnimeObject(new IRes.Math.Vector3(-60, 24, 0), new IRes.Math.Vector3(1, 1, 1), 0, "menu/data/anim/gcolo_time.bytes", Color.white, 2, 1f, true);
         public IRes_AnimeObject Mission_limit_hun_10 = new IRes_AnimeObject(new IRes.Math.Vector3(20, 24, 0), new IRes.Math.Vector3(1, 1, 1), 0, "menu/data/anim/gcolo_time.bytes", Color.white, 2, 1f, true);
         /// <summary>
-        /// limit_time holds the remaining time and m_startTime the moment of the last update; main
-        /// subtracts the time elapsed between them.
+        /// limit_time holds the remaining time and m_startTime the moment of the last update;
+        /// updateLimit subtracts the time elapsed since then.
         /// </summary>
         TimeSpan limit_time; DateTime m_startTime;
+        /// <summary>
+        /// The largest time the three hour digits can show. Only the display stops here;
+        /// limit_time itself may be longer.
+        /// </summary>
+        static readonly TimeSpan LIMIT_SHOW_MAX = new TimeSpan(999, 59, 59);
+        IRes_AnimeObject[] m_limitParts;
+
+        /// <summary>
+        /// All sprites of the countdown block, in the order in which they are advanced and drawn.
+        /// </summary>
+        IRes_AnimeObject[] limitParts()
+        {
+            if (m_limitParts == null)
+            {
+                m_limitParts = new IRes_AnimeObject[]
+                {
+                    Mission_limit_space_1,
+                    Mission_limit_space_2,
+                    Mission_limit_byou_1,
+                    Mission_limit_byou_10,
+                    Mission_limit_zi_1,
+                    Mission_limit_icon,
+                    Mission_limit_hun_1,
+                    Mission_limit,
+                    Mission_limit_zi_10,
+                    Mission_limit_zi_100,
+                    Mission_limit_hun_10
+                };
+            }
+            return m_limitParts;
+        }
 
 
 
@@ -377,19 +432,6 @@
         public override void init()
         {
 
-            // A timed-out mission gets background 27; every other state, including in progress,
-            // gets 25.
-            if (m_info.state == gcm_colosseum_data.GCMSTATE_TIMEOVER)
-            {
-                Mission_BackGroud.anim.ChangeSeq(27);
-                Mission_BackGroud.anim.Update();
-            }
-            else
-            {
-                Mission_BackGroud.anim.ChangeSeq(25);
-                Mission_BackGroud.anim.Update();
-            }
-
             mission_validitytime_t.root = Mission_BackGroud;
             mission_finishtime_t.root = Mission_BackGroud;
             mission_detail_button.root = Mission_BackGroud;
@@ -401,17 +443,10 @@
             Mission_retry_t.root = Mission_BackGroud;
             // The digits, separators and icon hang from Mission_limit, which hangs from the
             // background, so the countdown moves as one block inside the row.
-            Mission_limit_space_1.root = Mission_limit;
-            Mission_limit_space_2.root = Mission_limit;
-            Mission_limit_byou_1.root = Mission_limit;
-            Mission_limit_byou_10.root = Mission_limit;
-            Mission_limit_zi_1.root = Mission_limit;
-            Mission_limit_icon.root = Mission_limit;
-            Mission_limit_hun_1.root = Mission_limit;
-            Mission_limit.root = Mission_BackGroud;
-            Mission_limit_zi_10.root = Mission_limit;
-            Mission_limit_zi_100.root = Mission_limit;
-            Mission_limit_hun_10.root = Mission_limit;
+            foreach (IRes_AnimeObject part in limitParts())
+            {
+                part.root = (part == Mission_limit) ? Mission_BackGroud : Mission_limit;
+            }
 
             //クリア条件 ランク
             mission_rank_LV.anim.ChangeSeq((short)(m_info.gcm_rank_id-1));
@@ -433,8 +468,76 @@
 			limit_time = new TimeSpan(day, hour, min, sec);
             // Elapsed time is measured from the moment init runs.
             m_startTime = DateTime.Now;
+
+            // Background and digits both depend on the remaining time, so they are set once it is
+            // known; the Update calls apply them before the first draw.
+            setBackGroud();
+            set_num();
+            foreach (IRes_AnimeObject part in limitParts())
+            {
+                part.anim.Update();
+            }
             
         }
+        /// <summary>
+        /// True while the mission is in progress and has time left. An in-progress mission whose
+        /// time has run out is shown like a timed-out one, but m_info.state is not changed.
+        /// </summary>
+        bool isCounting()
+        {
+            return m_info.state == gcm_colosseum_data.GCMSTATE_EMPLOY && limit_time > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A timed-out mission, or one in progress with no time left, gets background 27; every
+        /// other row gets 25.
+        /// </summary>
+        void setBackGroud()
+        {
+            bool timeover = m_info.state == gcm_colosseum_data.GCMSTATE_TIMEOVER
+                || (m_info.state == gcm_colosseum_data.GCMSTATE_EMPLOY && isCounting() == false);
+
+            Mission_BackGroud.anim.ChangeSeq((short)(timeover ? 27 : 25));
+            Mission_BackGroud.anim.Update();
+        }
+
+        /// <summary>
+        /// Advances the countdown sprites and the remaining time. main calls it every frame, and
+        /// the view calls it directly when main does not run.
+        /// </summary>
+        public override void updateLimit()
+        {
+            foreach (IRes_AnimeObject part in limitParts())
+            {
+                part.main();
+            }
+
+            // Only in-progress missions with time left count down. The start time is refreshed in
+            // every state, so elapsed time never builds up while the mission is not counting.
+            bool counting = isCounting();
+            if (counting == true)
+            {
+                limit_time -= (DateTime.Now - m_startTime);              
+            }
+            m_startTime = DateTime.Now;
+
+            // Remaining time below zero is clamped to zero, so the digits never take negative
+            // values.
+            if (limit_time <= TimeSpan.Zero)
+            {
+                limit_time = new TimeSpan(0, 0, 0);
+            }
+
+            // The countdown ran out in this very call, so the row changes to the timed-out look.
+            if (counting == true && isCounting() == false)
+            {
+                setBackGroud();
+            }
+
+            // The digit sprites are refreshed on every update from the new remaining time.
+            set_num();
+        }
+
         public override void main(IResInput input, bool waitpersent, out bool hastouchup)
         {
             hastouchup = false;
@@ -443,36 +546,7 @@
             mission_rank_title.main();
             mission_rank_LV.main();
 
-
-            Mission_limit_space_1.main();
-            Mission_limit_space_2.main();
-            Mission_limit_byou_1.main();
-            Mission_limit_byou_10.main();
-            Mission_limit_zi_1.main();
-            Mission_limit_icon.main();
-            Mission_limit_hun_1.main();
-            Mission_limit.main();
-            Mission_limit_zi_10.main();
-            Mission_limit_zi_100.main();
-            Mission_limit_hun_10.main();
-
-            // Only in-progress missions count down. The start time is refreshed in every state, so
-            // elapsed time never builds up while the mission is not counting.
-            if (m_info.state == gcm_colosseum_data.GCMSTATE_EMPLOY)
-            {
-                limit_time -= (DateTime.Now - m_startTime);              
-            }
-            m_startTime = DateTime.Now;
-
-            // Remaining time below zero is clamped to zero, so the digits never take negative
-            // values.
-            if (limit_time <= TimeSpan.Zero)
-            {
-                limit_time = new TimeSpan(0, 0, 0);
-            }
-
-            // The digit sprites are refreshed every frame from the updated remaining time.
-            set_num();
+            updateLimit();
 
             if (button_flage == true)
             {
@@ -523,17 +597,10 @@
             mission_rank_LV.draw();
             mission_rank_title.draw();
 
-            Mission_limit_space_1.draw();
-            Mission_limit_space_2.draw();
-            Mission_limit_byou_1.draw();
-            Mission_limit_byou_10.draw();
-            Mission_limit_zi_1.draw();
-            Mission_limit_icon.draw();
-            Mission_limit_hun_1.draw();
-            Mission_limit.draw();
-            Mission_limit_zi_10.draw();
-            Mission_limit_zi_100.draw();
-            Mission_limit_hun_10.draw();
+            foreach (IRes_AnimeObject part in limitParts())
+            {
+                part.draw();
+            }
             if (button_flage == true)
             {
                 mission_detail_effect.draw();
@@ -542,22 +609,32 @@
         void set_num()
         {
             // Each digit's sequence is 2 plus the digit plus an offset. The offset is 22 when the
-            // mission is in progress with under 3 hours left, 11 when it is in progress otherwise,
-            // and 0 for any other state. Separators use 12 plus the offset. Example: in progress
+            // mission is counting with under 3 hours left, 11 when it is counting otherwise, and 0
+            // when it is not counting. Separators use 12 plus the offset. Example: in progress
             // with 1 day 3 h 5 min 9 s gives 27 hours and offset 11, so the hour digits 0, 2, 7
             // become 13, 15, 20, the minutes 0, 5 become 13, 18 and the seconds 0, 9 become 13,
             // 22.
-            double sumhour = limit_time.Days*24 + limit_time.Hours;
-            int min = limit_time.Minutes;
-            int sec = limit_time.Seconds;
+            // There are only three hour digits, so a longer time is shown as 999:59:59; a larger
+            // hundreds value would select a sprite of another digit set.
+            TimeSpan show_time = limit_time;
+            if (show_time > LIMIT_SHOW_MAX)
+            {
+                show_time = LIMIT_SHOW_MAX;
+            }
+            double sumhour = show_time.Days*24 + show_time.Hours;
+            int min = show_time.Minutes;
+            int sec = show_time.Seconds;
             short addanime = 0;
-            if (( sumhour < 3)&&(m_info.state == gcm_colosseum_data.GCMSTATE_EMPLOY))
-            {
-                addanime = 22;
-            }
-            else if(m_info.state == gcm_colosseum_data.GCMSTATE_EMPLOY)
-            {
-                addanime = 11;
+            if (isCounting() == true)
+            {
+                if (sumhour < 3)
+                {
+                    addanime = 22;
+                }
+                else
+                {
+                    addanime = 11;
+                }
             }
             // Days are folded into the hour count, which is split across three sprites by /100,
             // then %100 and /10, then %10.
